The free-for-all module's local player list is rebuilt the moment any gamepad connects or disconnects, and a screen cannot ask it to wait. A loose cable at a bad moment, such as while a start is being confirmed, changes players and slots under the user.

Let a screen keep the list as it is for a while. Gamepad changes during that time should take effect together, once, when the screen lets go or the module ends or is cancelled. Direct requests to refresh the players must still work immediately, and without such a request to wait everything behaves as today.

The module's job is to keep the free-for-all player list in step with the gamepads. Today OnGamepadAdd does nothing but call UpdateLocalPlayers, and OnGamepadRemove calls it too and then checks whether the list is empty. Neither handler looks at any state first, so every event goes straight through to a rebuild, and a rebuild also asks the free-for-all module to refresh its slots.

That is right while people are still joining, but wrong when the list has to stand still for a moment. DoEnd and DoCancel are both empty, so the module has no notion of a quiet period at all. A screen that wants one could only put the old entries back after the event, which is too late, since the slots have already been refreshed by then.

I want a switch that a screen sets and clears, with false as its starting value. A public property called holdLocalPlayers suits the way the class already exposes things through camel-case properties. While it is true, a gamepad event is only remembered. When it goes back to false, the remembered change is applied. Nobody sets it today, so the default path has to give the same rebuild and the same empty-list check as now.

One alternative is to unsubscribe from the grid manager's events during the hold and subscribe again afterwards. I reject that because it loses the knowledge that something happened, so the release would have to rebuild every time, even when no gamepad moved. It would also add a second place where subscriptions are balanced, next to the one in OnDestroy. Two private flags are easier to reason about.

Another alternative is to put the check inside UpdateLocalPlayers. That would be the smallest change, but the method is public and the local free-for-all setup screen calls it directly. Such a call is an explicit request and must keep rebuilding at once. So the check belongs on the event path only, and I say so in a summary above UpdateLocalPlayers.

The two handlers differ in one respect: after a removal, an empty list gets a Player0 entry with the profile's default character, while an addition has no such step. If I remembered only that something changed, a postponed removal would lose that fallback. I therefore keep a second flag that says whether any removal was among the waiting changes. Both handlers then go through one private method, ApplyGamepadChange, which takes whether the event is a removal, and the release uses the same method. The fallback stays in a single place.

Take a list with entries for indices 0 and 1, and suppose gamepad 1 is pulled so that the grid manager's index array becomes just 0. Under the present lines the list drops to one entry inside the event. Under the new lines with the hold on, the list keeps both entries and both flags become true. Setting the property to false clears the flags, rebuilds once, and leaves one entry. With the hold off, the removal reaches UpdateLocalPlayers immediately, exactly as it does now.

Now suppose gamepad 1 is pulled and plugged back in. Today that is two rebuilds, and the list shrinks and grows in between. During a hold it is no visible change at all, followed by a single rebuild on release that finds indices 0 and 1 again. I could try to detect that nothing changed overall and skip that rebuild, but this would mean comparing index arrays for very little gain.

There is one edge case where waiting and not waiting end differently. A rebuild keeps the current list when the index array is null or empty. If gamepads 1 and 0 are pulled one after the other without a hold, the list shrinks to index 0 and then stays there. With a hold across both removals, the release sees an empty array and keeps both entries. I accept this, because it is the existing rule applied to the list the screen asked to keep, and inventing a special case here would contradict that rule.

A hold must not outlive the phase it was meant for. The event subscription is not touched in DoEnd or DoCancel, so a forgotten hold would leave the list frozen after either of them. I release it in both, which also applies a waiting change and brings the module to where gamepad events take effect immediately again. It still has to be checked that the free-for-all module can be reached at that point; it probably can, since gamepad events after the end already rely on it. OnDestroy is different: there I only forget the waiting change, so a late release does not rebuild anything for a destroyed module.

Order matters inside the setter. The new value has to be stored before the change is applied, otherwise ApplyGamepadChange would see the hold and postpone it again. The flags are cleared before the rebuild as well, so if refreshing the slots somehow leads back to the property, the same change is not applied twice. Setting false when it is already false does nothing, because a change can only be waiting while a hold is on. The header comment claims that every later add or remove rebuilds the list, and that needs correcting too.

Tests should pin down that with the hold off an add and a remove each rebuild immediately; that with it on neither touches the list or the slots; that a release after several events rebuilds exactly once, and after none not at all; that a direct UpdateLocalPlayers call rebuilds during a hold; that a postponed removal which leaves an empty list still yields the Player0 entry; and that DoEnd and DoCancel both switch the hold off, while a release after OnDestroy has no effect.

@@ -1,7 +1,9 @@
 /*
  * Keeps the free-for-all module's list of local players in step with the connected gamepads.
  * DoBegin subscribes to the grid manager's gamepad add and remove events and rebuilds the list
- * once. Every later add or remove rebuilds it again. OnDestroy unsubscribes, but only while a
+ * once. Every later add or remove rebuilds it again, unless a screen holds the list with
+ * holdLocalPlayers; the rebuild then waits until the hold is released, which DoEnd and DoCancel
+ * also do. OnDestroy forgets any waiting rebuild. It unsubscribes only while a
  * shared grid manager instance still exists. A rebuild makes one player entry per index, keeps the
  * character each player had in the last menu configuration, and then asks the free-for-all module
  * to refresh its slots.
@@ -23,6 +25,32 @@
     //----------------------------------------------------------------------
     // SETTER/GETTER
     //----------------------------------------------------------------------
+    private bool _isGamepadChangePending;
+    private bool _isGamepadRemovalPending;
+    private bool _holdLocalPlayers;
+    /// <summary>
+    /// While true, connecting or disconnecting a gamepad leaves the local players and their slots
+    /// alone. Setting it back to false rebuilds the list once if a gamepad came or went in the
+    /// meantime. False by default, so the list follows every gamepad at once.
+    /// </summary>
+    public bool holdLocalPlayers
+    {
+        get { return _holdLocalPlayers; }
+        set
+        {
+            _holdLocalPlayers = value;
+
+            if (!_holdLocalPlayers && _isGamepadChangePending)
+            {
+                bool isRemoval = _isGamepadRemovalPending;
+
+                // Cleared before the rebuild, so the same change is never applied twice.
+                ClearPendingGamepadChange();
+                ApplyGamepadChange(isRemoval);
+            }
+        }
+    }
+
     private ZGDfiMatchMasterModuleFfa _moduleFfa;
     /// <summary>
     /// Looks up the free-for-all module on the match master the first time it is used, then keeps
@@ -35,6 +63,9 @@
     //----------------------------------------------------------------------
     public void OnDestroy()
     {
+        // Releasing the hold after this point must not rebuild anything.
+        ClearPendingGamepadChange();
+
         // The hasInstance check skips unsubscribing when there is no shared grid manager to detach
         // from.
         if (ZScriptEgoist<ZGDfiUiGridManager>.hasInstance)
@@ -56,11 +87,14 @@
     //----------------------------------------------------------------------
     protected override void DoEnd()
     {
+        // A forgotten hold would otherwise keep the list frozen from here on.
+        holdLocalPlayers = false;
     }
 
     //----------------------------------------------------------------------
     protected override void DoCancel()
     {
+        holdLocalPlayers = false;
     }
     //----------------------------------------------------------------------
     public override void SetupGpConfig(NorroRel.ZGpConfig gpConfig)
@@ -68,6 +102,10 @@
     }
 
     //----------------------------------------------------------------------
+    /// <summary>
+    /// Rebuilds the list of local players right away. A direct call is an explicit request, so it
+    /// works even while holdLocalPlayers is true; only gamepad events wait for the release.
+    /// </summary>
     public void UpdateLocalPlayers()
     {
         // When the index array is null or empty, the current player list is kept as it is;
@@ -95,17 +133,38 @@
     //----------------------------------------------------------------------
     private void OnGamepadAdd(int gamepadIndex)
     {
-        UpdateLocalPlayers();
+        ApplyGamepadChange(false);
     }
 
     //----------------------------------------------------------------------
     private void OnGamepadRemove(int gamepadIndex)
     {
+        ApplyGamepadChange(true);
+    }
+
+    //----------------------------------------------------------------------
+    private void ClearPendingGamepadChange()
+    {
+        _isGamepadChangePending = false;
+        _isGamepadRemovalPending = false;
+    }
+
+    //----------------------------------------------------------------------
+    private void ApplyGamepadChange(bool isRemoval)
+    {
+        if (_holdLocalPlayers)
+        {
+            // One removal among the waiting changes is enough to need the fallback check below.
+            _isGamepadChangePending = true;
+            _isGamepadRemovalPending |= isRemoval;
+            return;
+        }
+
         UpdateLocalPlayers();
 
         // The Player0 fallback with the profile's default character is added after
-        // UpdateLocalPlayers has already called UpdateSlots.
-        if (moduleFfa.localPlayers.Count == 0)
+        // UpdateLocalPlayers has already called UpdateSlots. Only a removal asks for it.
+        if (isRemoval && moduleFfa.localPlayers.Count == 0)
         {
             ZGDfiMenuCharacterType characterType = ZGDfiProfileUtility.GetCurGamerCharacterDefault();
 
